Painting a hot or selected tab can throw when the tab is very small, for example a selected hot tab five pixels high, because some of its gradients are then asked to fill an area with no size. The soft lines beside a selected tab can fail even at normal size, depending only on where the tab sits, and their shading shifts with that position too. Neither method should throw over tab size or position. A decoration without room should be left out, a tab without any interior should paint nothing, and the side lines should shade over their own length.

The hot and selected tab painters build their look from several gradient layers, and each layer derives its own rectangle from the tab's bounds. LinearGradientBrush throws an ArgumentException when its rectangle has zero width or height. A tab can therefore have a perfectly valid size and still make painting fail, because one of the derived rectangles has shrunk to nothing. An exception during painting is a poor outcome for a control, since a very small tab is a layout result and not a programming error.

In DrawOfficeHotTab the plainest case is the white band. Its rectangle eclipsRect is rect.Width - 2 wide and rect.Height / 2 high, with integer division. A hot tab of 80 by 1 gives a band of 78 by 0, and a tab of 2 by 24 gives a band of 0 by 12. Both go straight into the LinearGradientBrush constructor today, and both throw. With a check on the band's width and height, the band is skipped and the method goes on to the remaining highlights and the outline.

The glow in the same method has a similar edge. Its ellipse is rect.Width - 8 wide, so a tab eight pixels wide hands PathGradientBrush a path without area, which GDI+ may refuse, and a narrower tab asks for a negative width. I do not want to depend on what GDI+ does with either. The ellipse leaves four pixels free on each side, so the honest condition is that the glow is drawn only when rect.Width is greater than 8. Tabs of eight pixels or less lose a glow that has no room anyway.

DrawOfficeHotTab also has no check on rect itself before it starts. An area with no width or no height can only end in the same brush exception, so the method should return before it touches the Graphics. Placing that check ahead of the line that stores oldSmoothing means there is no state to restore on the early exit.

DrawOfficeSelectedTab needs a slightly different entry check. Its page fill is inset by one pixel at each side, so a width of 2 leaves a fill of zero width. Returning when bounds.Width is 2 or less, or when bounds.Height is zero or less, covers the fill and the empty tab together. I prefer leaving the whole tab out to skipping only the fill, because an outline around no interior would be two lines on top of each other. The check comes after the existing return for tabs that are not selected, so that rule keeps its place.

The inner highlight of the selected tab is subtler. At that point tabRect has been inset, and its brush area is stretched vertically by tabRect.Width / 4 at each end. For a tab 4 pixels wide and 1 pixel high, tabRect is 2 by 0, the quarter is 0, and the brush area has no height. For a tab 80 wide and 1 high, the stretch is 19 at each end, and the brush is valid. So the right thing to test is the stretched rectangle and not the tab height. I give that rectangle its own local, highlightRect, so that the condition and the brush use the same value.

The hot bars are the case most likely to be met in practice. Their rectangle is 2 wide and bounds.Height - 5 high. A selected hot tab of 80 by 5 gives a height of exactly 0, and the brush constructor throws. At 80 by 24 the height is 19, and the bars are drawn as they are now. Below 5 the height is negative, which describes no bar at all. Testing tabRect.Height > 0 covers zero and negative values alike, and everything in that block depends on the same rectangle.

The last failure has nothing to do with size. drawGradientVerticalLine takes an end y coordinate in its height parameter, as its summary says, and DrawLine uses it that way. The brush rectangle, however, uses height + 1 as if it were a length. With y = -20 and height = -1, which a tab mostly above the top of the surface probably produces, the brush rectangle starts at -21 and has a height of 0. That throws, although the line itself is 20 pixels long and quite ordinary.

The same mix-up affects shading when nothing throws. With y = 103 and height = 122, the brush is 123 pixels high while the line covers 20 pixels, so only about the first sixth of the gradient is ever seen. For a fade from alpha 80 to alpha 110, the line ends at about 85. The summary promises that the gradient covers the whole line, which is literally true, but the second colour is hardly reached for a tab placed lower down.

I could reject only the value that makes height + 1 zero, but that would drop a valid line and leave the cause in place. Computing the brush height as height - y + 2 gives one pixel of margin above the line and one below it. For both examples the result is 21, so the brush no longer depends on the tab's position. This does alter the shade of these lines slightly, even for a tab at the top of the surface, and that is a visible change I accept because it follows from the fix.

A short tab can also put the end of such a line above its start. Today that draws a short line running upwards, which is not a meaningful shadow. Returning when height is less than y handles it. Once that check has passed, the brush height is at least 2, so the constructor can no longer be given an empty rectangle here. The case where height equals y still goes through to DrawLine as before.

The alternative I considered is a try and catch around the painting. It would hide the exception, but it would also abandon every layer after the failing one, and it would swallow genuine GDI+ failures. Enlarging each rectangle to a minimum of one pixel is the other obvious route, but it would paint decorations outside the place meant for them. Checking the derived rectangles keeps the remaining layers and keeps real errors visible. It is also the approach the comment on DrawOfficeTabBackground would suggest, since empty areas return early there.

The signatures stay as they are, which matters because JNSCP derives from this class and overrides these Draw methods. Whether its own painting has the same size problems still has to be checked separately. For tabs with room for every layer, the fills and conditions lead to the same calls with the same rectangles and colours, apart from the side lines described above.

A test should paint onto a Bitmap and assert that nothing throws for hot tabs of 80 by 1, 2 by 24 and 8 by 24, and for selected tabs of 4 by 1 and 2 by 24. A selected hot tab of 80 by 5 belongs there as well, and so does a normal 80 by 24 tab at Y = -23, where only the position matters. It should also check that an empty rectangle leaves the bitmap untouched. For the side lines, painting the same tab at two different Y positions and comparing the pixels beside it would pin down that the shading no longer moves with the tab.

@@ -545,10 +545,16 @@
 		/// <summary>
 		/// Paints the hover look of a tab: a warm inset fill based on TabBorderRect, a
 		/// TabHeaderColor glow falling from the top edge, soft white highlights, and a TabPageLine
-		/// outline.
+		/// outline. The glow and the white band are left out when the tab has no room for them, and
+		/// an empty rect paints nothing.
 		/// </summary>
 		public virtual void DrawOfficeHotTab( Graphics g, Rectangle rect, bool selected, bool hot )
 		{
+			// As in DrawOfficeTabBackground, an empty area would make LinearGradientBrush throw, so
+			// return before the smoothing mode is touched.
+			if ( rect.Width <= 0 || rect.Height <= 0 )
+				return;
+
 			SmoothingMode oldSmoothing = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -568,29 +574,38 @@
 			GraphicsPath eallipsePath = new GraphicsPath();
 			// The ellipse reaches a full tab height above rect and has its centre point on the top
 			// edge, so inside the tab the glow is brightest at the top and fades downward.
-			eallipsePath.AddEllipse( rect.X + 4, rect.Y - rect.Height, rect.Width - 8, rect.Height * 2 );
-			PathGradientBrush pgbrush = new PathGradientBrush( eallipsePath );
-			pgbrush.CenterColor = TabHeaderColor;
-			pgbrush.SurroundColors = new Color[] { Color.FromArgb( 0, TabHeaderColor ) };
-			pgbrush.CenterPoint = new PointF( rect.X + rect.Width / 2, rect.Y );
-
-			//----Blend area-----
-
-			Blend blend = new Blend();
-			blend.Positions = new float[] { 0.0F, 0.6F, 1.0F };
-			blend.Factors = new float[] { 0.0F, 0.75F, 1.0F };
-			pgbrush.Blend = blend;
-
-			g.FillPath( pgbrush, originalPath );
-			pgbrush.Dispose();
+			// It keeps 4 px free on each side, so a tab of 8 px or less has no room for it.
+			if ( rect.Width > 8 )
+			{
+				eallipsePath.AddEllipse( rect.X + 4, rect.Y - rect.Height, rect.Width - 8, rect.Height * 2 );
+				PathGradientBrush pgbrush = new PathGradientBrush( eallipsePath );
+				pgbrush.CenterColor = TabHeaderColor;
+				pgbrush.SurroundColors = new Color[] { Color.FromArgb( 0, TabHeaderColor ) };
+				pgbrush.CenterPoint = new PointF( rect.X + rect.Width / 2, rect.Y );
+
+				//----Blend area-----
+
+				Blend blend = new Blend();
+				blend.Positions = new float[] { 0.0F, 0.6F, 1.0F };
+				blend.Factors = new float[] { 0.0F, 0.75F, 1.0F };
+				pgbrush.Blend = blend;
+
+				g.FillPath( pgbrush, originalPath );
+				pgbrush.Dispose();
+			}
 
 			// A white band over the middle half of the tab; for height 24 it starts 6 px down and
 			// is 12 px tall, with a bell-shaped gradient that peaks at its centre.
 			Rectangle eclipsRect = new Rectangle( rect.X + 1, rect.Y + rect.Height / 4, rect.Width - 2, rect.Height / 2 );
-			Brush brush4 = new LinearGradientBrush( eclipsRect, Color.Transparent, Color.FromArgb( 64, Color.White ), LinearGradientMode.Vertical );
-			( (LinearGradientBrush)brush4 ).SetSigmaBellShape( .5f );
-			g.FillRectangle( brush4, eclipsRect );
-			brush4.Dispose();
+			Brush brush4;
+			// The band is empty for a tab one pixel high or two pixels wide.
+			if ( eclipsRect.Width > 0 && eclipsRect.Height > 0 )
+			{
+				brush4 = new LinearGradientBrush( eclipsRect, Color.Transparent, Color.FromArgb( 64, Color.White ), LinearGradientMode.Vertical );
+				( (LinearGradientBrush)brush4 ).SetSigmaBellShape( .5f );
+				g.FillRectangle( brush4, eclipsRect );
+				brush4.Dispose();
+			}
 
 			brush4 = new LinearGradientBrush( rect, Color.FromArgb( 32, Color.White ), Color.FromArgb( 192, Color.White ), LinearGradientMode.Vertical );
 			( (LinearGradientBrush)brush4 ).SetSigmaBellShape( .5f );
@@ -627,6 +642,11 @@
 			if ( !selected )
 				return;
 
+			// The page fill is inset one pixel at each side, so a tab two pixels wide or less has no
+			// inside to fill, and LinearGradientBrush would throw for it.
+			if ( bounds.Width <= 2 || bounds.Height <= 0 )
+				return;
+
 			SmoothingMode oldSmoothing = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -689,11 +709,13 @@
 
 			// Inset by one pixel so the inner highlight lines sit inside the outline just drawn.
 			tabRect.Inflate( -1, -1 );
-			if ( !secondHighlightColor.IsEmpty )
+			// For a tab one pixel high and only a few pixels wide this area has no height, and the
+			// right inner line is left out.
+			Rectangle highlightRect = Rectangle.Inflate( tabRect, 0, tabRect.Width / 4 );
+			if ( !secondHighlightColor.IsEmpty && highlightRect.Height > 0 )
 			{
 				LinearGradientBrush brush = new LinearGradientBrush(
-					Rectangle.Inflate( tabRect, 0, tabRect.Width / 4 ),
-					Color.Transparent, secondHighlightColor, LinearGradientMode.Vertical );
+					highlightRect, Color.Transparent, secondHighlightColor, LinearGradientMode.Vertical );
 				Blend blend = new Blend();
 				// The right inner line is transparent for its first quarter, fully coloured at
 				// half height, and half strength at the bottom; the brush area is stretched
@@ -755,13 +777,17 @@
 				// Two-pixel-wide bars just outside the right and left edges, starting 4 px below
 				// the top, with a bell-shaped TabHotLine gradient.
 				tabRect = new Rectangle( bounds.Right, bounds.Y + 4, 2, bounds.Height - 5 );
-				brush = new LinearGradientBrush(
-					tabRect, Color.FromArgb( 60, baseColor ), Color.FromArgb( 140, baseColor ), LinearGradientMode.Vertical );
-				( (LinearGradientBrush)brush ).SetSigmaBellShape( .5f );
-				g.FillRectangle( brush, tabRect );
-				tabRect = new Rectangle( bounds.X - 1, tabRect.Y, tabRect.Width, tabRect.Height );
-				g.FillRectangle( brush, tabRect );
-				brush.Dispose();
+				// A tab of 5 px or less leaves no height for the bars.
+				if ( tabRect.Height > 0 )
+				{
+					brush = new LinearGradientBrush(
+						tabRect, Color.FromArgb( 60, baseColor ), Color.FromArgb( 140, baseColor ), LinearGradientMode.Vertical );
+					( (LinearGradientBrush)brush ).SetSigmaBellShape( .5f );
+					g.FillRectangle( brush, tabRect );
+					tabRect = new Rectangle( bounds.X - 1, tabRect.Y, tabRect.Width, tabRect.Height );
+					g.FillRectangle( brush, tabRect );
+					brush.Dispose();
+				}
 			}
 			else
 			{
@@ -777,13 +803,19 @@
 		}
 		/// <summary>
 		/// Draws a one-pixel vertical gradient line from (x, y) down to (x, height); the height
-		/// argument is the end y coordinate, not a length. The brush starts one pixel above y, so
-		/// the gradient covers the whole line.
+		/// argument is the end y coordinate, not a length. The brush runs from one pixel above the
+		/// line to one pixel below it, so the gradient follows the line wherever the tab sits.
+		/// Nothing is drawn when the end lies above the start.
 		/// </summary>
 		private static void drawGradientVerticalLine( Graphics g, int x, int y, int height, Color c1, Color c2 )
 		{
+			// A short tab can put the end above the start; past this check the brush is at least
+			// two pixels high.
+			if ( height < y )
+				return;
+
 			LinearGradientBrush lgb = new LinearGradientBrush(
-				new Rectangle( x, y - 1, 1, height + 1 ), c1, c2, LinearGradientMode.Vertical );
+				new Rectangle( x, y - 1, 1, height - y + 2 ), c1, c2, LinearGradientMode.Vertical );
 			Pen p = new Pen( lgb );
 			g.DrawLine( p, x, y, x, height );
 			p.Dispose();
